Scheduling code can compare a ProdSchedDirection with each named member, but it cannot ask whether that direction runs forward or backward. Every caller that cares only about this must list the right members itself, and can easily miss one or treat everything that is not forward as backward. Callers should get a direct yes or no for each way, with None and AsLastSched counting as neither. Existing members must keep working as they do now.

The class resolves thirteen members by symbol name and exposes each one as a readonly field, and that is all it offers. The class summary already admits the cost: because the fields are not constants, a switch over a direction has to fall back to if/else or case guards. That is tolerable when code needs one exact member. It is awkward when code only wants to know which way the schedule runs, because the caller has to write out a whole group of comparisons.

The grouping is knowledge about this enumeration, so it belongs beside the fields. Going by the names, five members run forward: ForwardFromToday, ForwardFromSchedStart, ForwardFromSchedDate, ForwardFromTomorrow and ForwardFromPreviousJob. Six run backward, from BackwardFromDeliveryDate to BackwardFromPreviousJob. None and AsLastSched carry no direction in their names. I therefore want two questions, IsForward and IsBackward, rather than one. With a single method, a caller would naturally read false as backward, which is wrong for those two members. The comment on each method says so.

I considered testing the prefix of the member's name, since the names are so regular. That would tie the answer to text at run time and would quietly classify any future member by its spelling. A numeric range is worse, because the header says the point of the class is to avoid relying on fixed integers. Comparing against the resolved fields keeps to that purpose. Extension methods would read a little better at the call site, but C# only allows them in a static class, and this one is sealed and not static. Changing that could break code that creates an instance, so plain static methods are the safer choice.

Take ForwardFromTomorrow. Today a caller who writes a forward check by hand and leaves that member out gets the wrong branch, and nothing in the class helps. With the new methods, IsForward returns true for it and IsBackward returns false. For AsLastSched both return false, so a caller that treats "not forward" as backward can now see the difference by asking the second question. A value that matches none of the listed fields also gets false from both.

Initialization is not disturbed. The methods read the static fields when they are called, and the runtime initializes those fields before the first read. No field initializer calls either method, so the header's remark that reordering lines is harmless still holds. What does need saying is that the two lists are kept by hand: a new member gets false from both methods until someone puts it in the right one. I want the header to state that, and the class summary to point readers to the two methods where it discusses switches.

A test should run all thirteen fields through both methods and pin down the split: five forward, six backward, and None and AsLastSched false on both sides. It should also check that no member is ever true for both. Such a test probably needs an environment where the symbol lookup works, since every comparison depends on the resolved values.

@@ -2,7 +2,8 @@
  * Resolves all thirteen ProdSchedDirection members by symbol name during static initialization and
  * holds them in readonly fields, so scheduling code can name a direction without relying on fixed
  * integers. Field initializers run in source order, but no field reads another, so reordering or
- * inserting lines is harmless.
+ * inserting lines is harmless. IsForward and IsBackward list their members by hand, so a new member
+ * that has a direction must also be added to one of them.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Because the fields are readonly, a switch over a ProdSchedDirection has to use if/else, or
-    /// case guards that compare with these fields, instead of plain case labels.
+    /// case guards that compare with these fields, instead of plain case labels. Code that only needs
+    /// to know which way a direction runs can call IsForward or IsBackward.
     /// </summary>
     public sealed class ProdSchedDirection_Values
     {
@@ -47,5 +49,32 @@
         public static readonly ProdSchedDirection ForwardFromPreviousJob = (ProdSchedDirection) EnumSymbol2EnumValue("ProdSchedDirection", "ForwardFromPreviousJob");
 
         public static readonly ProdSchedDirection BackwardFromPreviousJob = (ProdSchedDirection) EnumSymbol2EnumValue("ProdSchedDirection", "BackwardFromPreviousJob");
+
+        /// <summary>
+        /// True for the Forward members only. None and AsLastSched are neither forward nor backward,
+        /// so false does not mean that the direction is backward.
+        /// </summary>
+        public static bool IsForward(ProdSchedDirection direction)
+        {
+            return direction == ForwardFromToday
+                || direction == ForwardFromSchedStart
+                || direction == ForwardFromSchedDate
+                || direction == ForwardFromTomorrow
+                || direction == ForwardFromPreviousJob;
+        }
+
+        /// <summary>
+        /// True for the Backward members only. None and AsLastSched are neither forward nor backward,
+        /// so false does not mean that the direction is forward.
+        /// </summary>
+        public static bool IsBackward(ProdSchedDirection direction)
+        {
+            return direction == BackwardFromDeliveryDate
+                || direction == BackwardFromSchedEnd
+                || direction == BackwardFromSchedDate
+                || direction == BackwardFromActionDate
+                || direction == BackwardFromFuturesDate
+                || direction == BackwardFromPreviousJob;
+        }
     }
 }
